Paging through an agent's recovery points is awkward. The count comes back as an Int32, but the ranged selection accepts its skip and maximum counts only as strings, so every caller that does page arithmetic has to turn its numbers into text first, and nothing stops a count being swapped with the agent id. Callers should be able to pass integer counts to SelectRangeAgentRecoveryPoints and to its Task-returning, cached and cached Task-returning forms. The string forms must keep working exactly as today, existing implementations of the client contract must need no change, and the comments should describe both options.

The contract makes recovery-point paging a two-step affair with mismatched types. GetAgentRecoveryPointsCount returns System.Int32, while SelectRangeAgentRecoveryPoints takes skipCount and maxCount as System.String. The comment on the count even says that a value read there must be formatted before it is passed on. Paging is arithmetic by nature, so the caller holds integers right up to the call and then has to convert them for no benefit of its own.

The string typing also weakens the signature. The agent id, skipCount and maxCount are all strings, and the cached forms add knownETag as a fourth, so an id placed where a count belongs compiles without complaint. With integer counts the compiler rejects that mix-up. It still cannot catch skip and maximum being exchanged, since both remain the same type, and I don't intend to claim more than that.

The obvious move is to declare integer overloads on the interface itself, but that breaks implementers. ReplicationCommunicationCoreClient implements this contract, and any new member would stop it compiling until it gained a matching body. Changing the existing parameter types is worse, because it breaks callers who rightly pass text today. Extension methods over the interface avoid both: they live beside the contract, work for the concrete client and for any substitute used in a test, and always go through the existing string members.

I can keep the same four method names. C# considers instance methods first and looks for extension methods only when no instance method is applicable. A call with "20" and "10" therefore still binds to the interface member. A call with 20 and 10 cannot bind there, because an int does not convert implicitly to a string, and so it reaches the integer form. Inside that form the arguments are strings again, so the inner call binds to the interface member and there is no recursion. A mixed call, one integer and one string, remains a compile error.

Take an agent id "A1" with 45 recovery points and pages of 20. The third page needs a skip of 40 and a maximum of 20. Under the present contract, passing "A1", 40, 20 does not compile, and the caller must write the conversions to send "40" and "20". With the integer form the same three arguments compile, and the string member receives "A1", "40" and "20". For the cached pair, a knownETag of "e1" passes through untouched as the last argument.

The conversion uses the invariant culture, which needs System.Globalization. For ordinary non-negative counts the text is plain digits, as in the 20 and 10 example already in the comment, but being explicit keeps the negative sign from depending on the machine's regional settings. I don't reject negative values: the string forms impose no such check at this level, and how the remote side treats "-1" is probably its own decision. Refusing it here would add a rule that the contract doesn't state.

I limit this to the paging counts. The agent id stays a string because the expected Guid text form isn't settled by these declarations, and the caller already holds one formatted id that serves the listing, the range and the count. The commit values have a similar uncertainty about their spelling. Three comments do need mending, though: the opening summary says callers format all numbers, the range comment says paging values are converted before the call, and the count comment says formatting is required. Each becomes too strong once integers are accepted.

A test should use a substitute for the interface and check that each of the four integer forms calls its own string counterpart once, with 40 and 20 arriving as "40" and "20", and hands back exactly the result or Task it was given. The cached pair should also show knownETag arriving unchanged. A run with a negative count under a culture with an unusual negative sign would pin the invariant formatting, and a plain string call should still reach the interface member directly.

@@ -6,9 +6,12 @@
  * twin whose name adds a Start prefix. Most data-returning reads also get Cached and StartCached
  * forms that take a trailing knownETag and return a CachedResponse wrapper. Many identifiers and
  * numbers (agent, job and session ids, counts, sizes, commit values) are typed as strings. Callers
- * therefore format Guids and numbers as text before calling.
+ * therefore format Guids and numbers as text before calling. The exception is the paging counts of
+ * SelectRangeAgentRecoveryPoints, which the extension methods at the end of this file also accept
+ * as integers.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Replay.Core.Contracts.Replication;
@@ -130,17 +133,17 @@
 		WCFClientBase.CachedResponse<Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection> CachedGetAgentRecoveryPoints(System.String agentId, string knownETag);
 		System.Threading.Tasks.Task<WCFClientBase.CachedResponse<Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection>> StartCachedGetAgentRecoveryPoints(System.String agentId, string knownETag);
 		/// <summary>
-		/// skipCount and maxCount are strings, so numeric paging values are converted to text
-		/// before the call, for example 20 and 10 become "20" and "10". The Cached form appends
-		/// knownETag after all three.
+		/// skipCount and maxCount are strings here, so 20 and 10 are passed as "20" and "10".
+		/// Callers holding integers can use the extension methods of the same names, which do that
+		/// conversion. The Cached form appends knownETag after all three.
 		/// </summary>
 		Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection SelectRangeAgentRecoveryPoints(System.String agentId, System.String skipCount, System.String maxCount);
 		System.Threading.Tasks.Task<Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection> StartSelectRangeAgentRecoveryPoints(System.String agentId, System.String skipCount, System.String maxCount);
 		WCFClientBase.CachedResponse<Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection> CachedSelectRangeAgentRecoveryPoints(System.String agentId, System.String skipCount, System.String maxCount, string knownETag);
 		System.Threading.Tasks.Task<WCFClientBase.CachedResponse<Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection>> StartCachedSelectRangeAgentRecoveryPoints(System.String agentId, System.String skipCount, System.String maxCount, string knownETag);
 		/// <summary>
-		/// The count is returned as Int32, while SelectRangeAgentRecoveryPoints takes its counts as
-		/// strings. A value read here must be formatted before it is passed there.
+		/// The count is returned as Int32. It can be passed as it is to the integer extension forms
+		/// of SelectRangeAgentRecoveryPoints, but must be formatted for the string forms above.
 		/// </summary>
 		System.Int32 GetAgentRecoveryPointsCount(System.String agentId);
 		System.Threading.Tasks.Task<System.Int32> StartGetAgentRecoveryPointsCount(System.String agentId);
@@ -382,4 +385,37 @@
 		void EndRecoveryPointMetadataReplicationSession(System.String agentId, System.String jobId, System.String sessionId, System.String parentSessionId, System.String commit);
 		System.Threading.Tasks.Task StartEndRecoveryPointMetadataReplicationSession(System.String agentId, System.String jobId, System.String sessionId, System.String parentSessionId, System.String commit);
 	}
+
+	/// <summary>
+	/// Integer paging forms of SelectRangeAgentRecoveryPoints. They are extension methods rather
+	/// than interface members, so implementers have nothing to add. Each one formats its counts
+	/// with the invariant culture and calls the string form of the same name.
+	/// </summary>
+	public static class ReplicationCommunicationCoreClientPagingExtensions
+	{
+		public static Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection SelectRangeAgentRecoveryPoints(this IReplicationCommunicationCoreClient client, System.String agentId, System.Int32 skipCount, System.Int32 maxCount)
+		{
+			return client.SelectRangeAgentRecoveryPoints(agentId, FormatCount(skipCount), FormatCount(maxCount));
+		}
+
+		public static System.Threading.Tasks.Task<Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection> StartSelectRangeAgentRecoveryPoints(this IReplicationCommunicationCoreClient client, System.String agentId, System.Int32 skipCount, System.Int32 maxCount)
+		{
+			return client.StartSelectRangeAgentRecoveryPoints(agentId, FormatCount(skipCount), FormatCount(maxCount));
+		}
+
+		public static WCFClientBase.CachedResponse<Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection> CachedSelectRangeAgentRecoveryPoints(this IReplicationCommunicationCoreClient client, System.String agentId, System.Int32 skipCount, System.Int32 maxCount, string knownETag)
+		{
+			return client.CachedSelectRangeAgentRecoveryPoints(agentId, FormatCount(skipCount), FormatCount(maxCount), knownETag);
+		}
+
+		public static System.Threading.Tasks.Task<WCFClientBase.CachedResponse<Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection>> StartCachedSelectRangeAgentRecoveryPoints(this IReplicationCommunicationCoreClient client, System.String agentId, System.Int32 skipCount, System.Int32 maxCount, string knownETag)
+		{
+			return client.StartCachedSelectRangeAgentRecoveryPoints(agentId, FormatCount(skipCount), FormatCount(maxCount), knownETag);
+		}
+
+		private static string FormatCount(System.Int32 count)
+		{
+			return count.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
